The creature's catch sequence (log line, both loss panels, stopping brd.almove, setting p) is copied out in seven places. The frozen block's left and right pushes are two near-identical 20-line blocks that reset twenty player animator bools one by one. Any change to what a catch or a push does has to be repeated in every copy, and the copies can quietly drift apart.

Each behaviour should live in one place, with every catch and every push doing exactly what it does today. One side effect changes: holding several direction keys while caught logs once per check instead of once per key.

Today the same five statements appear in up(), in down(), in each of the four direction-key checks in Update, and in the at-rest check just before the patrol step: Debug.Log("player ubit"), loseMenuUI.SetActive(true), Flameui.SetActive(true), brd.almove=false, p=true. Together they are what "the player has been caught" means in this class. Each copy sits in its own brace-within-brace layout, so it is easy to miss one when the meaning changes, for example if the loss panels change or p has to be set before the panels open.

The push code in the frozen branch has the same problem at a larger scale. The "d"/sw.dir 6 block and the "a"/sw.dir 4 block differ only in direction. One checks for the player's 3 on the left and a free cell on the right; the other checks the reverse. Each writes 0, 3 and 4 along the row, clears brd.fgm, sets twenty animator bools, sets brd.n to 6 or 4, and moves brd.pospl by half a cell and pos by a full cell. The twenty SetBool calls are the noisiest part, and only two values differ between the blocks: kr1 is true for a right push and kl1 for a left push.

I want one method for the catch, one predicate for "a direction is held", and one push method that takes the direction as a sign. The catch becomes catchPlayer() and holds the five statements in their current order. up() and down() still test the cell they are about to enter for a 3 and call catchPlayer() there. They still go on to write 17 over it and move pos, so the existing comment about 17 replacing the player's 3 stays true. The at-rest check in Update keeps its shape and its closing brace, and only its body becomes a call.

The four key checks in Update become a single test: directionPressed() and the own cell equals 3. directionPressed() ORs the same eight conditions as before: Input.GetKey("a"), sw.dir == 4, "d" with 6, "w" with 8, "s" with 2. It uses the non-short-circuit | the file already uses, so every Input.GetKey call still happens each frame as it does now. The comment above ("Pressing any direction key, or sw.dir 4, 6, 8 or 2 …") still describes the code exactly, so it stays.

This merge is the one place where behaviour can be observed to change. Today, if the player stands in the creature's cell while "a" and "d" are both held, the first two checks both fire. The log line is written twice and the panel and flag writes run twice. With one test, the catch runs once. The writes are idempotent, since SetActive(true), almove=false and p=true give the same state after one call or four, so only the number of log lines differs. If the sprite is also at rest, the at-rest check still fires afterwards, as it does now. With the player in the cell, "a" and "d" held and the sprite at rest, the present code logs three times in that frame and the new code logs twice. I think the single log is the more honest output, and I name the change so nobody is surprised.

For pushing I considered keeping two methods, pushRight and pushLeft, because that mirrors the code. But that keeps the duplication, just moved into a method. A single push(int dx) with dx equal to 1 or -1 expresses the symmetry directly. It reads the cells at cx - dx, cx and cx + dx, with cx and cy taken from pos. I avoid the names x and y because the class already has int fields called x and y that Start fills in. The target test becomes a small freeCell(int v) predicate covering 0, 92, 94 and 96, the four values both push conditions accept today. The outer guards stay at the call sites: the key or sw.dir, the at-rest test, brd.fg, brd.fgf, brd.fgm and player.transform.position == brd.pospl. Only the inner block moves into the method.

The animator reset becomes a static array of the twenty bool names, in the order the calls run today: kl1, kl2, kr1, kr2, panimright, panimleft, left1, left2, right1, right2, rz1, rz2, lz1, lz2, top1, top2, topn, bot1, bot2, botn. A loop calls anim.SetBool(name, name == on), where on is "kr1" for dx > 0 and "kl1" otherwise. So the same bools receive the same values in the same order. The comment that explained the reset for each block moves with the code and now names both cases.

The vector arithmetic has to match exactly. Vector3.right * dx / 2 is (0.5, 0, 0) for dx = 1, which equals Vector3.right / 2. For dx = -1 it is (-0.5, 0, 0), which equals Vector3.left / 2. A zero component may come out as -0, but that compares equal and casts to the same int, and pos is later used only through additions, ==, int casts and MoveTowards. pos += Vector3.right * dx likewise gives the same cell step as Vector3.right or Vector3.left.

As an example, take a block at pos (5, 2) with the player's 3 at (4, 2), a 0 at (6, 2), and "d" held with all the flags set and the player at rest. Today the right-push block writes (4,2)=0, (5,2)=3, (6,2)=4, clears fgm, leaves only kr1 true, sets n to 6, moves pospl by (0.5, 0, 0) and moves pos to (6, 2). In push(1), cx is 5, cx - dx is 4 holding 3, and cx + dx is 6, which is free, so it makes exactly the same writes. For a left push from the same block with the player at (6, 2) and a 92 at (4, 2), push(-1) checks 6 for the 3 and 4 for freedom. It writes (6,2)=0, (5,2)=3, (4,2)=4, sets n to 4, moves pospl by (-0.5, 0, 0) and moves pos to (4, 2), just as the left-push block does now.

The order within a frame is preserved. The right call still comes before the left one inside if (brd.almove). After a successful right push brd.fgm is false, so the left guard fails in the same frame, exactly as before. Within push, the condition uses & rather than &&. So freeCell is evaluated even when the 3 is missing, which matches today's non-short-circuit read of the target cell. Any out-of-range access at a board edge therefore happens in the same situations as before.

I leave the patrol movement, the falling and sliding of the frozen block, the unreachable die branch and Flip alone. They do not repeat the catch or push logic, and touching them would widen the change beyond its one purpose. No public field, no method called from outside, and none of the board values are renamed or reinterpreted.

The test suite places MoroZiSnake instances on a board at given cells, so the behaviour can be pinned there. One case should put the player's 3 in the snake's cell, hold a direction, and check that the loss panels are active, brd.almove is false and p is true. Another should set up the (5, 2) right-push and left-push boards above and assert the three cell values, brd.n, the pospl offset and that fgm is cleared. A last case should hold both "a" and "d" with fgm set and show that only one push happens.

@@ -38,6 +38,26 @@
     public Sprite morozSova;
     public bool facingRight=true;
         
+    /// <summary>
+    /// The player has been caught: opens the loss panels, stops brd.almove and sets p, which ends
+    /// the patrol.
+    /// </summary>
+    void catchPlayer()
+    {
+        Debug.Log ("player ubit");
+        loseMenuUI.SetActive (true);
+        Flameui.SetActive (true);
+        brd.almove=false;
+        p=true;
+    }
+    /// <summary>
+    /// True while any direction key, or sw.dir 4, 6, 8 or 2, is held.
+    /// </summary>
+    bool directionPressed()
+    {
+        return Input.GetKey("a") | sw.dir == 4 | Input.GetKey("d") | sw.dir == 6
+            | Input.GetKey("w") | sw.dir == 8 | Input.GetKey("s") | sw.dir == 2;
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -62,13 +82,7 @@
                 | brd.array2D[(int)pos.x, (int)pos.y + 1] == 94 | brd.array2D[(int)pos.x, (int)pos.y + 1] == 96)
             {   if (brd.array2D[(int)pos.x, (int)pos.y + 1] == 3)
                {
-                        { 
-                        Debug.Log ("player ubit");
-                        loseMenuUI.SetActive (true);
-                        Flameui.SetActive (true);
-                        brd.almove=false;
-                        p=true;
-                       }
+                        catchPlayer();
                }
                 // The move goes ahead even after a catch, so 17 replaces the player's 3.
                 brd.array2D[(int)pos.x, (int)pos.y] = 0;
@@ -92,13 +106,7 @@
             {
                     if (brd.array2D[(int)pos.x, (int)pos.y - 1] == 3)
                {
-                        { 
-                        Debug.Log ("player ubit");
-                        loseMenuUI.SetActive (true);
-                        Flameui.SetActive (true);
-                        brd.almove=false;
-                        p=true;
-                       }
+                        catchPlayer();
                }
                 brd.array2D[(int)pos.x, (int)pos.y] = 0;
                 brd.array2D[(int)pos.x, (int)pos.y-1] = 17;
@@ -129,37 +137,9 @@
             
             // Pressing any direction key, or sw.dir 4, 6, 8 or 2, while the player shares this
             // cell counts as being caught.
-            if ((Input.GetKey("a") | sw.dir == 4) & brd.array2D[(int)pos.x, (int)pos.y] == 3)
-              { 
-                Debug.Log ("player ubit");
-                loseMenuUI.SetActive (true);
-                Flameui.SetActive (true);
-                brd.almove=false;
-                p=true;
-              }
-            if ((Input.GetKey("d") | sw.dir == 6) & brd.array2D[(int)pos.x, (int)pos.y] == 3)
-              { 
-                     Debug.Log ("player ubit");
-                     loseMenuUI.SetActive (true);
-                     Flameui.SetActive (true);
-                     brd.almove=false;
-                     p=true;
-              }
-            if ((Input.GetKey("w") | sw.dir == 8) & brd.array2D[(int)pos.x, (int)pos.y] == 3)
-              { 
-                     Debug.Log ("player ubit");
-                     loseMenuUI.SetActive (true);
-                     Flameui.SetActive (true);
-                     brd.almove=false;
-                     p=true;
-              }
-            if ((Input.GetKey("s") | sw.dir == 2) & brd.array2D[(int)pos.x, (int)pos.y] == 3)
-              { 
-                     Debug.Log ("player ubit");
-                     loseMenuUI.SetActive (true);
-                     Flameui.SetActive (true);
-                     brd.almove=false;
-                     p=true;
+            if (directionPressed() & brd.array2D[(int)pos.x, (int)pos.y] == 3)
+              {
+                catchPlayer();
               }
 
             // The patrol steps only once the sprite has reached pos, so it moves one cell at a
@@ -167,13 +147,7 @@
             if (transform.position == pos)
             {if (brd.array2D[(int)pos.x, (int)pos.y] == 3)
                {
-                        { 
-                        Debug.Log ("player ubit");
-                        loseMenuUI.SetActive (true);
-                        Flameui.SetActive (true);
-                        brd.almove=false;
-                        p=true;
-                       }
+                        catchPlayer();
                }                     
             if (!p)
                 {
@@ -236,55 +210,53 @@
                 if ((Input.GetKey("d")|sw.dir==6) & transform.position == pos & brd.fg & brd.fgf& brd.fgm 
                     & player.transform.position == brd.pospl)
                 {
-                    if (brd.array2D[(int)pos.x - 1, (int)pos.y] == 3 &
-                      (brd.array2D[(int)pos.x + 1, (int)pos.y] == 0 || brd.array2D[(int)pos.x + 1, (int)pos.y] == 92
-                    || brd.array2D[(int)pos.x + 1, (int)pos.y] == 94 || brd.array2D[(int)pos.x + 1, (int)pos.y] == 96))
-                    {
-                        brd.array2D[(int)pos.x - 1, (int)pos.y] = 0;
-                        brd.array2D[(int)pos.x, (int)pos.y] = 3;
-                        brd.array2D[(int)pos.x + 1, (int)pos.y] = 4;
-                        // Clearing fgm blocks a second push until it is set again. Every player
-                        // animator bool is reset except kr1, which plays the push to the right.
-                        brd.fgm = false;
-                        anim.SetBool("kl1", false); anim.SetBool("kl2", false); anim.SetBool("kr1", true);
-                        anim.SetBool("kr2", false); anim.SetBool("panimright", false); anim.SetBool("panimleft", false);
-                        anim.SetBool("left1", false); anim.SetBool("left2", false); anim.SetBool("right1", false);
-                        anim.SetBool("right2", false); anim.SetBool("rz1", false); anim.SetBool("rz2", false);
-                        anim.SetBool("lz1", false); anim.SetBool("lz2", false); anim.SetBool("top1", false);
-                        anim.SetBool("top2", false); anim.SetBool("topn", false); anim.SetBool("bot1", false);
-                        anim.SetBool("bot2", false); anim.SetBool("botn", false);
-                        brd.n = 6;
-                        brd.pospl = brd.pospl + Vector3.right / 2;
-                        pos += Vector3.right;
-                    }
+                    push(1);
                 }
                 if ((Input.GetKey("a")|sw.dir==4) & transform.position == pos & brd.fg & brd.fgf & brd.fgm
                     & player.transform.position == brd.pospl)
                 {
-                    if (brd.array2D[(int)pos.x + 1, (int)pos.y] == 3 &
-                     (brd.array2D[(int)pos.x - 1, (int)pos.y] == 0 || brd.array2D[(int)pos.x - 1, (int)pos.y] == 92
-                   || brd.array2D[(int)pos.x - 1, (int)pos.y] == 94 || brd.array2D[(int)pos.x - 1, (int)pos.y] == 96))
-                    {
-                        brd.array2D[(int)pos.x + 1, (int)pos.y] = 0;
-                        brd.array2D[(int)pos.x, (int)pos.y] = 3;
-                        brd.array2D[(int)pos.x - 1, (int)pos.y] = 4;
-                        brd.fgm = false;
-                        // Same reset for a push to the left, with kl1 the only bool left true.
-                        anim.SetBool("kl1", true); anim.SetBool("kl2", false); anim.SetBool("kr1", false);
-                        anim.SetBool("kr2", false); anim.SetBool("panimright", false); anim.SetBool("panimleft", false);
-                        anim.SetBool("left1", false); anim.SetBool("left2", false); anim.SetBool("right1", false);
-                        anim.SetBool("right2", false); anim.SetBool("rz1", false); anim.SetBool("rz2", false);
-                        anim.SetBool("lz1", false); anim.SetBool("lz2", false); anim.SetBool("top1", false);
-                        anim.SetBool("top2", false); anim.SetBool("topn", false); anim.SetBool("bot1", false);
-                        anim.SetBool("bot2", false); anim.SetBool("botn", false);
-                            brd.n = 4;
-                        brd.pospl = brd.pospl + Vector3.left / 2;
-                        pos += Vector3.left;
-                    }
+                    push(-1);
                 }
             }
             // The frozen block moves at brd.speed, not at the patrol speed.
             transform.position = Vector3.MoveTowards(transform.position, pos, Time.deltaTime*brd.speed);
+        }
+    }
+    /// <summary>
+    /// Bools of the player's animator that a push resets; the one matching the push stays true.
+    /// </summary>
+    static readonly string[] pushAnimBools = {
+        "kl1", "kl2", "kr1", "kr2", "panimright", "panimleft",
+        "left1", "left2", "right1", "right2", "rz1", "rz2",
+        "lz1", "lz2", "top1", "top2", "topn", "bot1",
+        "bot2", "botn" };
+    /// <summary>
+    /// Cells the frozen block may be pushed into: 0, 92, 94 or 96.
+    /// </summary>
+    bool freeCell(int v)
+    {
+        return v == 0 || v == 92 || v == 94 || v == 96;
+    }
+    /// <summary>
+    /// Pushes the frozen block one cell along dx (1 right, -1 left) when the player's 3 stands on
+    /// the opposite side and the target cell is free. The player's 3 moves into the block's old cell.
+    /// </summary>
+    void push(int dx)
+    {
+        int cx = (int)pos.x, cy = (int)pos.y;
+        if (brd.array2D[cx - dx, cy] == 3 & freeCell(brd.array2D[cx + dx, cy]))
+        {
+            brd.array2D[cx - dx, cy] = 0;
+            brd.array2D[cx, cy] = 3;
+            brd.array2D[cx + dx, cy] = 4;
+            // Clearing fgm blocks a second push until it is set again. Every player animator bool
+            // is reset except kr1 for a push to the right or kl1 for a push to the left.
+            brd.fgm = false;
+            string on = dx > 0 ? "kr1" : "kl1";
+            foreach (string b in pushAnimBools) { anim.SetBool(b, b == on); }
+            brd.n = dx > 0 ? 6 : 4;
+            brd.pospl = brd.pospl + Vector3.right * dx / 2;
+            pos += Vector3.right * dx;
         }
     }
         /// <summary>
